The game tests only ever follow a round to its first point. The two places that fly until the score bar reads "1" never check that it got there. If the tile never passes the gap, the flight just runs out after 30 seconds and the test goes on as if it had scored.

Several jobs have no test at all:
- a round that keeps scoring past one gap,
- a higher score replacing the kept best, and a lower one leaving it alone,
- a restarted round beginning with no leftover pillars and scoring again from zero.

Please cover these and make scoring checks fail when the point never comes.

Today, scoring is driven through the Fly helper. It flies frame by frame, tapping the tile's own bar when the tile falls more than 0.4 below a target height, until a done test holds or the time runs out. Both places that want a point pass `gap => gap` as the target and `() => Text("scoreBar/txtScore") == "1"` as the done test. With the default of 30 seconds, Fly stops after at most `Math.Round(30 * 50)`, which is 1500 frames of 0.02 s.

Nothing afterwards asks whether the done test was ever true. In the colour test, a flight that never scores still ends after 1500 frames. The test then compares the tile's colour to `Pillars[0]` and may pass or fail for reasons unrelated to scoring. In the Android ad test, a missed point means the third round scores 0. The later tip check would then probably fail with a message about the tips text rather than about the score. The weakness is that "fly until it scores" is written out by hand twice, and neither copy confirms the score.

I want one small helper, Score, that flies through gaps until the score bar shows a given number of points. It sits next to Fly and returns what printed, as Fly does. It is simply Fly with `gap => gap` and a done test comparing the bar to `points.ToString()`, and it keeps the same optional seconds.

The helper does not assert by itself. Fly, Choose and Lose don't assert either; they only drive the game and return the printed output. Keeping Score that way lets a test use it for setup without a hidden assertion, and makes each check visible at the call site. So each use is followed by an explicit `Assert.Equal` on the score bar. That is what turns a silent 30-second timeout into a clear failure.

Before this, a missed gap in the colour test looked like "the tile did not take the pillar's colour". Afterwards it reads as expected "1", actual "0", which points straight at the flight. The Android test gains the same check before its final flight into the ground.

I considered putting the assertion inside the helper, or returning a bool. Both would break the pattern the other helpers follow. A bool would also push every caller to wrap the call in `Assert.True`, which fails with a less useful message than comparing the label text.

With Score in place, three jobs that had no test can be covered without new plumbing. The first is a round that keeps going. Build's own note says seed 1 gives a round whose tile flies through its first gaps, plural, yet only the first gap is ever exercised. A new test scores 1, checks the tile now matches `Pillars[0]`, then scores 2. It checks that the bar reads "2", that the tile is still alive, and that it now carries the colour of `Pillars[1]`.

Indexing `Pillars[1]` is safe here. From the pillar-timing test's figures, pillars come 1.8 s apart, move about one unit a second and last 10 s. At the second pass the first pillar is only a few seconds older than at the first pass, well inside its lifetime. So the children still list it first and the second pillar second.

The second job is the kept best. The only score-board best check today seeds a best of 3 and dies at 0, so the best staying put is pinned but a new best is not. The new test sets `GameConfig.KEY_BEST` to 0 explicitly, because prefs live in memory and another test may have set them. It then scores 1 and dives into the ground with `gap => -9`. That target is unreachable, since a tap needs the tile below -9.4, so it is never tapped and dies. This is the same way the Android test ends its scoring round.

After `wait 2.1`, the score board should show ("1", "1") and the stored best should be 1. The test then restarts and loses at once through `Lose("click scoreBoard/btnRestart")`, the same call the Android test already makes. The board should now read ("0", "1") with the stored best still 1. That gives the mirror case on the same run, so a lower score leaving a fresh best alone is pinned too.

The 2.1 seconds matches Lose's own wait. The death test's figures put the board at about 0.98 + 0.04 + 1 seconds after the death, which fits inside it.

The third job is restarting after a round that really played. The restart test today restarts after an instant loss, when no pillar has come yet, so "the old pillars went with the old round" is never checked. The new test scores 1, dies, waits for the board, clicks `scoreBoard/btnRestart` and waits a second. At that point `Pillars` must be empty: the old Game copy is destroyed at frame end, and the new tile still waits for its colour tap.

Then the test taps the right bar, checks the bar reads "0", scores 1 and checks both "1" and that the tile lives. One more point: the empty-pillar check relies on the new round sending no pillar before the colour tap. The wait of 1 s is shorter than the 1.8 s gap before the first pillar in a fresh round, so even a timer started at restart would not have sent one yet.

Some things stay exactly as they are. The existing colour test keeps its `NotEqual` and its `Pillars[0]` check, and now first asserts "1". The Android test keeps its ad checks and the "超过1分" tip; only the hand-written flight becomes Score(1) plus an assertion. No check is loosened. Every flight still uses the same seed-1 scene from the field initialiser, except the Android test and the seed-0 chord test, which build their own as before.

The file header lists the helpers built on Run. Since it names Choose, Lose and Fly, I extend that sentence so it also names Score and what it does, so the comment stays true.

Some edge cases are worth naming. Score compares label text, so points of 10 or more still work through `ToString()`. If the tile dies mid-flight, the score bar is hidden soon after, and Score throws when its done test reads the missing label. The test then fails there rather than hanging. The seconds argument lets a caller shorten that wait, but the new tests keep the default 30 s. A second gap needs roughly another 1.8 s, far inside the 1500 frames, and the cap only matters when something is already broken.

@@ -2,9 +2,10 @@
  * Plays the game end to end through the example scene: each test gets a fresh scene built with
  * seed 1, then types the player's commands and checks what printed and what the scene holds. Test
  * parallelisation is off, since the engine, prefs, input and console they use are static and
- * shared. Helpers read the live tile, pillars and labels by name or path. Choose, Lose and Fly
- * build on Run to start a round, lose one, or steer the tile frame by frame. Build passes no prefs
- * file, so prefs stay in memory.
+ * shared. Helpers read the live tile, pillars and labels by name or path. Choose, Lose, Fly and
+ * Score build on Run to start a round, lose one, steer the tile frame by frame, or fly through gaps
+ * until the score bar shows a number of points. Build passes no prefs file, so prefs stay in
+ * memory.
  */
 using System;
 using System.IO;
@@ -78,6 +79,10 @@
 		return output;
 	}
 
+	/// <summary>Flies through the gaps until the score bar shows the given points or the time is over;
+	/// returns what printed. It asserts nothing, so callers check the score bar afterwards.</summary>
+	static string Score(int points, float seconds = 30) => Fly(gap => gap, () => Text("scoreBar/txtScore") == points.ToString(), seconds);
+
 	[Fact]
 	public void StartShowsTheStartBoardWithEveryButtonWired() {
 		// Before any tap only the start board is active, and with no round there is no tile line.
@@ -132,9 +137,24 @@
 	public void PassingAGapScoresAPointAndTheTileTakesThePillarsColour() {
 		Choose(true);
 		bool before = Tile.WhiteOrBlack;
-		Fly(gap => gap, () => Text("scoreBar/txtScore") == "1");
+		Score(1);
+		Assert.Equal("1", Text("scoreBar/txtScore"));
 		Assert.NotEqual(before, Tile.WhiteOrBlack);
 		Assert.Equal(Pillars[0].WhiteOrBlack, Tile.WhiteOrBlack);
+	}
+
+	[Fact]
+	public void EachGapPassedAddsAPointAndTheTileTakesEachPillarsColour() {
+		Choose(true);
+		Score(1);
+		Assert.Equal("1", Text("scoreBar/txtScore"));
+		Assert.Equal(Pillars[0].WhiteOrBlack, Tile.WhiteOrBlack);
+		// The first pillar lives 10 seconds, so at the second pass it is still listed first and
+		// the pillar just passed is the second.
+		Score(2);
+		Assert.Equal("2", Text("scoreBar/txtScore"));
+		Assert.False(Tile.IsDeath);
+		Assert.Equal(Pillars[1].WhiteOrBlack, Tile.WhiteOrBlack);
 	}
 
 	[Fact]
@@ -162,6 +182,24 @@
 	}
 
 	[Fact]
+	public void AHigherScoreBecomesTheKeptBestAndALowerOneLeavesIt() {
+		PlayerPrefs.SetInt(GameConfig.KEY_BEST, 0);
+		Choose(true);
+		Score(1);
+		Assert.Equal("1", Text("scoreBar/txtScore"));
+		// A target of -9 is never reached from above, so the tile is not tapped and falls to its
+		// death; the score board follows within 2.1 seconds.
+		Fly(gap => -9, () => Tile.IsDeath);
+		Run("wait 2.1");
+		Assert.Equal(("1", "1"), (Text("scoreBoard/txtScore"), Text("scoreBoard/txtBest")));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConfig.KEY_BEST));
+		// A restarted round lost at 0 shows its own score beside the kept best of 1.
+		Lose("click scoreBoard/btnRestart");
+		Assert.Equal(("0", "1"), (Text("scoreBoard/txtScore"), Text("scoreBoard/txtBest")));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConfig.KEY_BEST));
+	}
+
+	[Fact]
 	public void PillarsComeEvery1Point8SecondsFromAlternatingRangesAndGoAfter10Seconds() {
 		Choose(true);
 		// No pillar at 1.78 s and one 0.04 s later puts the first near 1.8 s; it lasts 9.96 s more
@@ -197,6 +235,23 @@
 		Run("tap " + Bar(true));
 		Assert.Equal("0", Text("scoreBar/txtScore"));
 		Assert.True(Tile.enabled);
+	}
+
+	[Fact]
+	public void ARestartedRoundStartsWithoutPillarsAndScoresFromZero() {
+		Choose(true);
+		Score(1);
+		Assert.Equal("1", Text("scoreBar/txtScore"));
+		Fly(gap => -9, () => Tile.IsDeath);
+		Run("wait 2.1", "click scoreBoard/btnRestart", "wait 1");
+		// The old round's pillars went with it, and the new tile still waits for its colour, well
+		// before the 1.8 seconds the first pillar takes.
+		Assert.Empty(Pillars);
+		Run("tap " + Bar(true));
+		Assert.Equal("0", Text("scoreBar/txtScore"));
+		Score(1);
+		Assert.Equal("1", Text("scoreBar/txtScore"));
+		Assert.False(Tile.IsDeath);
 	}
 
 	[Fact]
@@ -255,7 +310,8 @@
 		Assert.Contains("android showPopupAd", Lose("click scoreBoard/btnRestart"));
 		Run("click scoreBoard/btnRestart");
 		Run("tap " + Bar(true));
-		Fly(gap => gap, () => Text("scoreBar/txtScore") == "1");
+		Score(1);
+		Assert.Equal("1", Text("scoreBar/txtScore"));
 		Assert.DoesNotContain("android", Fly(gap => -9, () => Tile.IsDeath) + Run("wait 2.1"));
 		Assert.Equal("提示：下轮得分没有超过1分将会弹出广告", Text("scoreBoard/txtTips"));
 	}
